Setting up the integer properties of the sampler service device is needlessly repetitive. Every one of them spells out the same driver object, the same service device and the same InstrumentMaintenance audit level. Most also pass through one shared local variable that is overwritten again and again before being attached. The few values that really differ are hard to pick out, and a forgotten assignment would attach the wrong property unnoticed. Please make the setup state only what is specific to each property. Names, help texts, ranges, units, symbols, creation order and audit levels must all stay exactly as they are.

Init creates fifteen integer properties on the service device. Every creation call hands over driver.DDK, m_DDKServiceDevice and AuditLevel.InstrumentMaintenance, and none of the fifteen deviates from that. Those three arguments therefore carry no information at the place where they are written; they only push the name, the range and the unit further to the right on lines that are already very long.

The second awkward point is ddkParameterInt. It is declared with the WashAirGap property and then reassigned for ten more, each time to be consumed by the attach call that follows. If someone adds a property by copying a pair and forgets to adapt the first half, or drops a creation line while keeping its attach line, the code still compiles and the previous property gets attached under a second symbol. Nothing in the present shape guards against that.

What I want is for each property to be one statement that holds only its own facts. A small private method, CreateServiceIntProperty, can supply the three constant arguments and return the IIntProperty. The attach call then takes that result directly as its argument, so the shared local has no reason to exist and a property cannot be paired with a leftover from the one before.

The fifteen calls use three different argument shapes. Nine give a range plus a unit, where the four home deviation properties pass an empty unit text. Four valve properties give a range and no unit argument at all. Two, InjectOptimizationMode and SwitchValveAtInject, give an enum type instead of a range. I mirror this with three overloads, each forwarding to the PropertyHelpers overload that is called today.

It is tempting to fold the shape without a unit into the one with a unit by passing an empty string. I decide against it. Whether PropertyHelpers treats a missing unit the same as an empty one is something I would have to check, and a tidy-up should not depend on that answer. The additional overload costs a few lines and keeps every call on its present path.

I also consider a helper that creates and attaches in one go. It would need the driver, the symbol prefix and the symbol name on top of everything else, which makes for a long parameter list with several adjacent strings that are easy to swap. It would also be no use to the four home deviation properties, which are deliberately not attached. Keeping creation separate from attaching lets all fifteen share the same method and leaves the attach call visible, so a reader can still see which properties go into the queue.

A table of property descriptions with a loop over it is another route. The results land in individually named fields, though, and the ranges, units and enum types do not fit one row layout. The loop would need setters or a lookup to fill the fields, which is more machinery than the repetition it removes.

For WashAirGap, the present lines call CreateIntProperty with the range 0 to 450, the us unit name and true, store the result in ddkParameterInt, and attach it under m_internalUSBId plus "InjectWashAirgap". Under the new line, CreateServiceIntProperty receives the name, the help text, 0, 450, the same unit name and true, adds the device and audit level, and the result is attached under the same symbol. The DDK is asked for an identical property in both cases.

ValvePrecision exercises the shape without a unit. Today it is created with 1, 0x7FFD and false, so its upper bound is 32765, and it is attached as m_internalValveUSBId plus "Precision". Afterwards the call with two integers and a bool binds to the overload that has no unit parameter, which forwards 1, 32765 and false unchanged. The overloads cannot be confused with one another, because they differ in argument count or, for the enum form, take a Type in the third position.

Order matters here, since queue order probably decides which property a status package reaches first. The statements stay in their present sequence, and each argument is evaluated before its attach call runs, so each property is still created and then attached before the next one begins. The helper reads the class's own DDK member rather than the driver parameter; that member has to return the same object by the time the first integer property is created, which I will confirm against the start of Init. The service device is already used by the present calls at that point, so it is certainly assigned.

Several comments sit between a creation line and its attach line, such as those on FinalInjValveSwitch, CompPos and the 0x7FFD bound. Each of them still describes the single statement it ends up above, so they remain as they are. The comment over the home deviation properties stays true as well, because they still pass an empty unit and are still not attached. The summary at the top of the file gains a mention of the new method, so that a reader knows where the device and audit level come from.

Nothing changes for callers. The main device builds one of these modules per injection unit number, and neither the constructor nor the signature of Init is touched. A test with a fake DDK should pin the fifteen integer properties by name, range or enum type, unit, final flag and audit level, in creation order. It should also pin the eleven symbols handed to the driver, and confirm that the four home deviation properties are never attached. That same test should pass both before and after the change, which is the point of it.

@@ -1,6 +1,7 @@
 /*
  * Exposes service-level sampler and valve settings as properties on a separate "_Service" device
- * owned by the main device, one module per injection unit. Init creates each DDK property. Most of
+ * owned by the main device, one module per injection unit. Init creates each DDK property, the
+ * integer ones through CreateServiceIntProperty, which supplies the device and audit level. Most of
  * them it attaches through the driver to a queue, using an internal symbol name prefixed with the
  * unit's sampler or valve id. OnStatusChange then routes each incoming status package to the first
  * queued property whose symbol matches. The four drive home deviation properties are not queued;
@@ -89,6 +90,31 @@
         private Vanquish_PropertyInt m_prop_ValveTravelTime;
         private Vanquish_PropertyInt m_prop_ValveSwitch;
 
+        /// <summary>
+        /// Creates an integer property with a value range and a unit on the service device. The
+        /// property is not attached to the queue here; Init does that where it is wanted.
+        /// </summary>
+        private IIntProperty CreateServiceIntProperty(string name, string helpText, int minimum, int maximum, string unit, bool writeable)
+        {
+            return PropertyHelpers.CreateIntProperty(DDK, m_DDKServiceDevice, name, helpText, AuditLevel.InstrumentMaintenance, minimum, maximum, unit, writeable);
+        }
+
+        /// <summary>
+        /// Same as above for a property that has a value range but no unit.
+        /// </summary>
+        private IIntProperty CreateServiceIntProperty(string name, string helpText, int minimum, int maximum, bool writeable)
+        {
+            return PropertyHelpers.CreateIntProperty(DDK, m_DDKServiceDevice, name, helpText, AuditLevel.InstrumentMaintenance, minimum, maximum, writeable);
+        }
+
+        /// <summary>
+        /// Same as above for a property whose allowed values come from an enum type.
+        /// </summary>
+        private IIntProperty CreateServiceIntProperty(string name, string helpText, Type enumType, bool writeable)
+        {
+            return PropertyHelpers.CreateIntProperty(DDK, m_DDKServiceDevice, name, helpText, AuditLevel.InstrumentMaintenance, enumType, writeable);
+        }
+
         public void Init(IDriverInfo driver, IVanquish_CommunicationLink link, IDevice owner)
         {
             this.m_DriverInfo = driver;
@@ -113,52 +139,41 @@
             // Of all the attach calls, only this one passes an extra factor, 1000.0.
             m_prop_InjectWashDepth = drv.AttachVanquishProperty(m_PropertyQueue, ddkParameter, m_internalUSBId + "InjectWashDepth", 1000.0);
 
-            var ddkParameterInt = PropertyHelpers.CreateIntProperty(driver.DDK, m_DDKServiceDevice, "WashAirGap", Resources.HID_InjectWashAirGap, AuditLevel.InstrumentMaintenance, 0, 450, UnitConversionEx.PhysUnitName(UnitConversion.PhysUnitEnum.us), true);
-            m_prop_InjectWashAirgap = drv.AttachVanquishProperty(m_PropertyQueue, ddkParameterInt, m_internalUSBId + "InjectWashAirgap");
+            m_prop_InjectWashAirgap = drv.AttachVanquishProperty(m_PropertyQueue, CreateServiceIntProperty("WashAirGap", Resources.HID_InjectWashAirGap, 0, 450, UnitConversionEx.PhysUnitName(UnitConversion.PhysUnitEnum.us), true), m_internalUSBId + "InjectWashAirgap");
 
             // The allowed values come from the InjectOptimizationModes enum instead of a numeric
             // range.
-            ddkParameterInt = PropertyHelpers.CreateIntProperty(driver.DDK, m_DDKServiceDevice, "InjectOptimizationMode", Resources.HID_InjectOptimizationMode, AuditLevel.InstrumentMaintenance, typeof(InjectOptimizationModes), true);
-            m_prop_InjectOptimizationMode = drv.AttachVanquishProperty(m_PropertyQueue, ddkParameterInt, m_internalUSBId + "InjectOptimization");
-
-            ddkParameterInt = PropertyHelpers.CreateIntProperty(driver.DDK, m_DDKServiceDevice, "NeedleDepthInSeat", Resources.HID_NeedleDepthInSeat, AuditLevel.InstrumentMaintenance, 0, 1000000, UnitConversionEx.PhysUnitName(UnitConversion.PhysUnitEnum.idx), true);
-            m_prop_NeedleDepthInSeat = drv.AttachVanquishProperty(m_PropertyQueue, ddkParameterInt, m_internalUSBId + "NeedleDepthInSeat");
-
-            ddkParameterInt = PropertyHelpers.CreateIntProperty(driver.DDK, m_DDKServiceDevice, "MeteringPos", Resources.HID_MeteringPosition, AuditLevel.InstrumentMaintenance, 0, 100000, UnitConversionEx.PhysUnitName(UnitConversion.PhysUnitEnum.us), false);
-            m_prop_MeteringPos = drv.AttachVanquishProperty(m_PropertyQueue, ddkParameterInt, m_internalUSBId + "MeteringPos");
-
-            ddkParameterInt = PropertyHelpers.CreateIntProperty(driver.DDK, m_DDKServiceDevice, "BacklashCompensation", Resources.HID_BacklashCompensation, AuditLevel.InstrumentMaintenance, -10000000, 10000000, UnitConversionEx.PhysUnitName(UnitConversion.PhysUnitEnum.us), true);
-            m_prop_BacklashCompensation = drv.AttachVanquishProperty(m_PropertyQueue, ddkParameterInt, m_internalUSBId + "BacklashCompensation");
-
-            ddkParameterInt = PropertyHelpers.CreateIntProperty(driver.DDK, m_DDKServiceDevice, "SwitchValveAtInject", "", AuditLevel.InstrumentMaintenance, typeof(NoYesEnum), true);
+            m_prop_InjectOptimizationMode = drv.AttachVanquishProperty(m_PropertyQueue, CreateServiceIntProperty("InjectOptimizationMode", Resources.HID_InjectOptimizationMode, typeof(InjectOptimizationModes), true), m_internalUSBId + "InjectOptimization");
+
+            m_prop_NeedleDepthInSeat = drv.AttachVanquishProperty(m_PropertyQueue, CreateServiceIntProperty("NeedleDepthInSeat", Resources.HID_NeedleDepthInSeat, 0, 1000000, UnitConversionEx.PhysUnitName(UnitConversion.PhysUnitEnum.idx), true), m_internalUSBId + "NeedleDepthInSeat");
+
+            m_prop_MeteringPos = drv.AttachVanquishProperty(m_PropertyQueue, CreateServiceIntProperty("MeteringPos", Resources.HID_MeteringPosition, 0, 100000, UnitConversionEx.PhysUnitName(UnitConversion.PhysUnitEnum.us), false), m_internalUSBId + "MeteringPos");
+
+            m_prop_BacklashCompensation = drv.AttachVanquishProperty(m_PropertyQueue, CreateServiceIntProperty("BacklashCompensation", Resources.HID_BacklashCompensation, -10000000, 10000000, UnitConversionEx.PhysUnitName(UnitConversion.PhysUnitEnum.us), true), m_internalUSBId + "BacklashCompensation");
+
             // The DDK name SwitchValveAtInject maps to the internal symbol FinalInjValveSwitch, so
             // the two names differ.
-            m_prop_ValveSwitch = drv.AttachVanquishProperty(m_PropertyQueue, ddkParameterInt, m_internalUSBId + "FinalInjValveSwitch");
+            m_prop_ValveSwitch = drv.AttachVanquishProperty(m_PropertyQueue, CreateServiceIntProperty("SwitchValveAtInject", "", typeof(NoYesEnum), true), m_internalUSBId + "FinalInjValveSwitch");
 
             //Properties for valve
-            ddkParameterInt = PropertyHelpers.CreateIntProperty(driver.DDK, m_DDKServiceDevice, "ValveInjectPosition", "Sets the valve's persistent inject position. ", AuditLevel.InstrumentMaintenance, 1, 10000, true);
-            m_prop_ValveInjPos = drv.AttachVanquishProperty(m_PropertyQueue, ddkParameterInt, m_internalValveUSBId + "InjPos");
-
-            ddkParameterInt = PropertyHelpers.CreateIntProperty(driver.DDK, m_DDKServiceDevice, "ValveBypassPosition", "Sets the valve's persistent bypass position. ", AuditLevel.InstrumentMaintenance, 1, 10000, true);
-            m_prop_ValveBypassPos = drv.AttachVanquishProperty(m_PropertyQueue, ddkParameterInt, m_internalValveUSBId + "BypassPos");
-
-            ddkParameterInt = PropertyHelpers.CreateIntProperty(driver.DDK, m_DDKServiceDevice, "ValvePosition3", "Sets the persistent position 3. ", AuditLevel.InstrumentMaintenance, 1, 10000, true);
+            m_prop_ValveInjPos = drv.AttachVanquishProperty(m_PropertyQueue, CreateServiceIntProperty("ValveInjectPosition", "Sets the valve's persistent inject position. ", 1, 10000, true), m_internalValveUSBId + "InjPos");
+
+            m_prop_ValveBypassPos = drv.AttachVanquishProperty(m_PropertyQueue, CreateServiceIntProperty("ValveBypassPosition", "Sets the valve's persistent bypass position. ", 1, 10000, true), m_internalValveUSBId + "BypassPos");
+
             // The DDK name ValvePosition3 maps to the internal symbol CompPos.
-            m_prop_ValveCompPos = drv.AttachVanquishProperty(m_PropertyQueue, ddkParameterInt, m_internalValveUSBId + "CompPos");
-
-            ddkParameterInt = PropertyHelpers.CreateIntProperty(driver.DDK, m_DDKServiceDevice, "ValvePrecision", "Displays distance to target at 25 ms after travel time", AuditLevel.InstrumentMaintenance, 1, 0x7FFD, false);
+            m_prop_ValveCompPos = drv.AttachVanquishProperty(m_PropertyQueue, CreateServiceIntProperty("ValvePosition3", "Sets the persistent position 3. ", 1, 10000, true), m_internalValveUSBId + "CompPos");
+
             // The upper bound 0x7FFD equals 32765.
-            m_prop_ValvePrecision = drv.AttachVanquishProperty(m_PropertyQueue, ddkParameterInt, m_internalValveUSBId + "Precision");
-
-            ddkParameterInt = PropertyHelpers.CreateIntProperty(driver.DDK, m_DDKServiceDevice, "ValveTravelTime", "Displays time until movement ends with the passive brake at 5 idx from target", AuditLevel.InstrumentMaintenance, 1, 100000, UnitConversionEx.PhysUnitName(UnitConversion.PhysUnitEnum.ms), false);
-            m_prop_ValveTravelTime = drv.AttachVanquishProperty(m_PropertyQueue, ddkParameterInt, m_internalValveUSBId + "TravelTime");
+            m_prop_ValvePrecision = drv.AttachVanquishProperty(m_PropertyQueue, CreateServiceIntProperty("ValvePrecision", "Displays distance to target at 25 ms after travel time", 1, 0x7FFD, false), m_internalValveUSBId + "Precision");
+
+            m_prop_ValveTravelTime = drv.AttachVanquishProperty(m_PropertyQueue, CreateServiceIntProperty("ValveTravelTime", "Displays time until movement ends with the passive brake at 5 idx from target", 1, 100000, UnitConversionEx.PhysUnitName(UnitConversion.PhysUnitEnum.ms), false), m_internalValveUSBId + "TravelTime");
 
             // These four properties are created without a unit and are not attached to the queue,
             // so no status package updates them.
-            m_prop_NeedleDriveHomeDeviation = PropertyHelpers.CreateIntProperty(driver.DDK, m_DDKServiceDevice, "NeedleDrvHomeDeviation", Resources.HID_NeedleDriveHomeDeviation, AuditLevel.InstrumentMaintenance, -100000, 100000, "", false);
-            m_prop_HorizontalDriveHomeDeviation = PropertyHelpers.CreateIntProperty(driver.DDK, m_DDKServiceDevice, "HorizontalDrvHomeDeviation", Resources.HID_HorizontalDriveHomeDeviation, AuditLevel.InstrumentMaintenance, -100000, 100000, "", false);
-            m_prop_CompressionDriveHomeDeviation = PropertyHelpers.CreateIntProperty(driver.DDK, m_DDKServiceDevice, "CompressionDrvHomeDeviation", Resources.HID_CompressionDriveHomeDeviation, AuditLevel.InstrumentMaintenance, -100000, 100000, "", false);
-            m_prop_MeteringDriveHomeDeviation = PropertyHelpers.CreateIntProperty(driver.DDK, m_DDKServiceDevice, "MeteringDrvHomeDeviation", Resources.HID_MeteringDriveHomeDeviation, AuditLevel.InstrumentMaintenance, -100000, 100000, "", false);
+            m_prop_NeedleDriveHomeDeviation = CreateServiceIntProperty("NeedleDrvHomeDeviation", Resources.HID_NeedleDriveHomeDeviation, -100000, 100000, "", false);
+            m_prop_HorizontalDriveHomeDeviation = CreateServiceIntProperty("HorizontalDrvHomeDeviation", Resources.HID_HorizontalDriveHomeDeviation, -100000, 100000, "", false);
+            m_prop_CompressionDriveHomeDeviation = CreateServiceIntProperty("CompressionDrvHomeDeviation", Resources.HID_CompressionDriveHomeDeviation, -100000, 100000, "", false);
+            m_prop_MeteringDriveHomeDeviation = CreateServiceIntProperty("MeteringDrvHomeDeviation", Resources.HID_MeteringDriveHomeDeviation, -100000, 100000, "", false);
         }
 
         public bool Connect()
